The eight confirmations that ask before a reset (input, data binding, date/time, default value, sketch, signature, photo annotations and select) each assemble their dialog by hand. Nothing ties them together: a reset dialog that lacks its cancel text, or that is declared as an ordinary confirmation, compiles without complaint and only shows up on a device. Please have all eight built in one common way, so that each must supply title, message, confirm text and cancel text and is always a destructive confirmation. Names, accessibility, displayed texts and returned types stay as they are for callers.

The eight reset confirmations are expression-bodied properties, and each one creates a DestructiveConfirmConfig through an object initialiser. Every initialiser sets the same four properties, Title, Message, OkText and CancelText, from four resource entries. Apart from the resource names, the eight bodies are identical, so the rule for what a reset dialog is exists only as a pattern people copy.

The repetition itself is not the main trouble. An object initialiser is optional by nature: the compiler is content with any subset of the properties. If somebody declares a ninth reset and forgets the CancelText line, the code builds, and the dialog takes whatever the config object holds by default. In a localised app that is probably a generic button text instead of the translated one, and it is easy to overlook in review.

The second gap is the type. Each property is declared as ConfirmConfig, while the object behind it is a DestructiveConfirmConfig. Writing new ConfirmConfig by mistake therefore also compiles, because the declared type fits either way. The destructive variant presumably drives the warning look of the confirm button, so the slip would cost the user the visual hint that data is about to go.

I want the compiler to enforce both points. A private method with four required string parameters does that: it is the single place that picks DestructiveConfirmConfig and maps the texts onto the properties, and leaving out an argument is a build error. I call it ConfirmReset, in line with the names of the properties it serves.

Four parameters of the same type bring a risk of their own, since swapping the confirm and cancel texts would compile as well. The initialisers are safe from that because each line carries the property name. I keep that quality by passing named arguments at all eight places, so each line still says title, message, okText or cancelText next to its resource. The declarations read almost as they do today, only with the shared part gone.

For the third parameter I prefer okText over something like resetText. Seven of the resets take a resource ending in Button_Reset, but ConfirmPhotoBrickAnnotationsReset takes one ending in Button_Delete. A neutral name is true for all eight and matches the OkText property it ends up in. That resource choice stays exactly as it is, and so does the odd spelling Annotaions in its resource names, because those identifiers are defined elsewhere.

Another route would be to derive the four resource names from one prefix and look them up as strings, which would shrink each declaration to a single word. I reject it. The photo annotations entry already breaks the suffix pattern, and ConfirmDataBindingReset reads resources spelled Databinding, with a small b. Worse, a mistyped key would then fail at run time instead of at compile time, which is the opposite of what I am after.

I also consider a dedicated subclass for reset dialogs. That would change the runtime type callers receive, and any code that checks for DestructiveConfirmConfig would depend on the inheritance being right. A method that returns the existing type has no such effect, so it is the smaller and safer step.

The properties must remain computed on each read. Today every access runs the initialiser and yields a new object, and the texts are fetched at that moment. With the method, the arrow body still runs on each access, so each read yields a new config with texts fetched at that time. Turning them into static fields would freeze the language at first use and share one mutable object between dialogs, so I avoid that.

Take ConfirmDateTimeBrickReset as an example. Under the present lines a read gives a DestructiveConfirmConfig whose Title is the value of Dialog_ConfirmDateTimeBrickReset_Title, whose Message is the _Text entry, and whose OkText and CancelText are the _Button_Reset and _Button_Cancel entries. Under the new lines the same four values travel through title, message, okText and cancelText into the same four properties of the same type. The result is equal in every respect a caller can observe.

Now take a hypothetical new reset with only three texts, the cancel text missing. Written in the present style, it compiles and CancelText keeps its default. Written through ConfirmReset, the call lacks a required argument and the build stops at that line. That difference is the whole benefit.

Callers need no change. The date view model passes ConfirmDateTimeBrickReset straight to ConfirmAsync, the calculable bricks choose between the default value and data binding variants, and the Android activities expose the sketch, signature and photo annotation ones through a property of type ConfirmConfig. Since the method returns ConfirmConfig and the properties keep their names, type and public access, all of that compiles as before. The method is private, so nothing new leaks out of the class.

The scope is limited to resets on purpose. The neighbouring ConfirmSketchDiscardChanges and DeletePhoto also start from a DestructiveConfirmConfig initialiser, and the same treatment might suit them. They ask a different question, though, and a method named for resets should not quietly serve them. Leaving them alone keeps this step easy to check; widening it later is simple if it proves useful.

A test should read each of the eight properties and assert that the object is a DestructiveConfirmConfig and that its four texts equal the matching resource entries, with the photo annotations case pinned to its Button_Delete entry. That case and the Databinding spelling are the two where a careless copy would go wrong. A second assertion, that two reads of the same property return different instances, guards against somebody caching the config later. The required arguments need no test, since the compiler checks them.

@@ -43,45 +43,35 @@
             CancelText = AppResources.Dialog_ConfirmDraftDelete_Button_Cancel
         };
 
-        public static ConfirmConfig ConfirmInputBrickReset => new DestructiveConfirmConfig
-        {
-            Title = AppResources.Dialog_ConfirmInputBrickReset_Title,
-            Message = AppResources.Dialog_ConfirmInputBrickReset_Text,
-            OkText = AppResources.Dialog_ConfirmInputBrickReset_Button_Reset,
-            CancelText = AppResources.Dialog_ConfirmInputBrickReset_Button_Cancel
-        };
+        public static ConfirmConfig ConfirmInputBrickReset => ConfirmReset(
+            title: AppResources.Dialog_ConfirmInputBrickReset_Title,
+            message: AppResources.Dialog_ConfirmInputBrickReset_Text,
+            okText: AppResources.Dialog_ConfirmInputBrickReset_Button_Reset,
+            cancelText: AppResources.Dialog_ConfirmInputBrickReset_Button_Cancel);
 
-        public static ConfirmConfig ConfirmDataBindingReset => new DestructiveConfirmConfig
-        {
-            Title = AppResources.Dialog_ConfirmDatabindingReset_Title,
-            Message = AppResources.Dialog_ConfirmDatabindingReset_Text,
-            OkText = AppResources.Dialog_ConfirmDatabindingReset_Button_Reset,
-            CancelText = AppResources.Dialog_ConfirmDatabindingReset_Button_Cancel
-        };
+        public static ConfirmConfig ConfirmDataBindingReset => ConfirmReset(
+            title: AppResources.Dialog_ConfirmDatabindingReset_Title,
+            message: AppResources.Dialog_ConfirmDatabindingReset_Text,
+            okText: AppResources.Dialog_ConfirmDatabindingReset_Button_Reset,
+            cancelText: AppResources.Dialog_ConfirmDatabindingReset_Button_Cancel);
 
-        public static ConfirmConfig ConfirmDateTimeBrickReset => new DestructiveConfirmConfig
-        {
-            Title = AppResources.Dialog_ConfirmDateTimeBrickReset_Title,
-            Message = AppResources.Dialog_ConfirmDateTimeBrickReset_Text,
-            OkText = AppResources.Dialog_ConfirmDateTimeBrickReset_Button_Reset,
-            CancelText = AppResources.Dialog_ConfirmDateTimeBrickReset_Button_Cancel
-        };
+        public static ConfirmConfig ConfirmDateTimeBrickReset => ConfirmReset(
+            title: AppResources.Dialog_ConfirmDateTimeBrickReset_Title,
+            message: AppResources.Dialog_ConfirmDateTimeBrickReset_Text,
+            okText: AppResources.Dialog_ConfirmDateTimeBrickReset_Button_Reset,
+            cancelText: AppResources.Dialog_ConfirmDateTimeBrickReset_Button_Cancel);
 
-        public static ConfirmConfig ConfirmDefaultValueReset => new DestructiveConfirmConfig
-        {
-            Title = AppResources.Dialog_ConfirmDefaultValueReset_Title,
-            Message = AppResources.Dialog_ConfirmDefaultValueReset_Text,
-            OkText = AppResources.Dialog_ConfirmDefaultValueReset_Button_Reset,
-            CancelText = AppResources.Dialog_ConfirmDefaultValueReset_Button_Cancel
-        };
+        public static ConfirmConfig ConfirmDefaultValueReset => ConfirmReset(
+            title: AppResources.Dialog_ConfirmDefaultValueReset_Title,
+            message: AppResources.Dialog_ConfirmDefaultValueReset_Text,
+            okText: AppResources.Dialog_ConfirmDefaultValueReset_Button_Reset,
+            cancelText: AppResources.Dialog_ConfirmDefaultValueReset_Button_Cancel);
 
-        public static ConfirmConfig ConfirmSketchBrickReset => new DestructiveConfirmConfig
-        {
-            Title = AppResources.Dialog_ConfirmSketchBrickReset_Title,
-            Message = AppResources.Dialog_ConfirmSketchBrickReset_Text,
-            OkText = AppResources.Dialog_ConfirmSketchBrickReset_Button_Reset,
-            CancelText = AppResources.Dialog_ConfirmSketchBrickReset_Button_Cancel
-        };
+        public static ConfirmConfig ConfirmSketchBrickReset => ConfirmReset(
+            title: AppResources.Dialog_ConfirmSketchBrickReset_Title,
+            message: AppResources.Dialog_ConfirmSketchBrickReset_Text,
+            okText: AppResources.Dialog_ConfirmSketchBrickReset_Button_Reset,
+            cancelText: AppResources.Dialog_ConfirmSketchBrickReset_Button_Cancel);
 
         public static ConfirmConfig ConfirmSketchDiscardChanges => new DestructiveConfirmConfig
         {
@@ -107,13 +97,11 @@
             CancelText = AppResources.Dialog_ConfirmSignatureDiscardChanges_Button_Cancel
         };
 
-        public static ConfirmConfig ConfirmSignatureBrickReset => new DestructiveConfirmConfig
-        {
-            Title = AppResources.Dialog_ConfirmSignatureBrickReset_Title,
-            Message = AppResources.Dialog_ConfirmSignatureBrickReset_Text,
-            OkText = AppResources.Dialog_ConfirmSignatureBrickReset_Button_Reset,
-            CancelText = AppResources.Dialog_ConfirmSignatureBrickReset_Button_Cancel
-        };
+        public static ConfirmConfig ConfirmSignatureBrickReset => ConfirmReset(
+            title: AppResources.Dialog_ConfirmSignatureBrickReset_Title,
+            message: AppResources.Dialog_ConfirmSignatureBrickReset_Text,
+            okText: AppResources.Dialog_ConfirmSignatureBrickReset_Button_Reset,
+            cancelText: AppResources.Dialog_ConfirmSignatureBrickReset_Button_Cancel);
 
         internal static ConfirmConfig DeletePhoto => new DestructiveConfirmConfig
         {
@@ -124,21 +112,17 @@
         };
 
 
-        public static ConfirmConfig ConfirmPhotoBrickAnnotationsReset => new DestructiveConfirmConfig
-        {
-            Title = AppResources.Dialog_ConfirmPhotoBrickAnnotaionsReset_Title,
-            Message = AppResources.Dialog_ConfirmPhotoBrickAnnotaionsReset_Text,
-            OkText = AppResources.Dialog_ConfirmPhotoBrickAnnotaionsReset_Button_Delete,
-            CancelText = AppResources.Dialog_ConfirmPhotoBrickAnnotaionsReset_Button_Cancel
-        };
+        public static ConfirmConfig ConfirmPhotoBrickAnnotationsReset => ConfirmReset(
+            title: AppResources.Dialog_ConfirmPhotoBrickAnnotaionsReset_Title,
+            message: AppResources.Dialog_ConfirmPhotoBrickAnnotaionsReset_Text,
+            okText: AppResources.Dialog_ConfirmPhotoBrickAnnotaionsReset_Button_Delete,
+            cancelText: AppResources.Dialog_ConfirmPhotoBrickAnnotaionsReset_Button_Cancel);
 
-        public static ConfirmConfig ConfirmSelectBrickReset => new DestructiveConfirmConfig
-        {
-            Title = AppResources.Dialog_ConfirmSelectBrickReset_Title,
-            Message = AppResources.Dialog_ConfirmSelectBrickReset_Text,
-            OkText = AppResources.Dialog_ConfirmSelectBrickReset_Button_Reset,
-            CancelText = AppResources.Dialog_ConfirmSelectBrickReset_Button_Cancel
-        };
+        public static ConfirmConfig ConfirmSelectBrickReset => ConfirmReset(
+            title: AppResources.Dialog_ConfirmSelectBrickReset_Title,
+            message: AppResources.Dialog_ConfirmSelectBrickReset_Text,
+            okText: AppResources.Dialog_ConfirmSelectBrickReset_Button_Reset,
+            cancelText: AppResources.Dialog_ConfirmSelectBrickReset_Button_Cancel);
 
         internal static ConfirmConfig DeleteSketch => new DestructiveConfirmConfig
         {
@@ -155,5 +139,14 @@
             OkText = AppResources.Dialog_Brick_Signature_Delete_Button_Ok,
             CancelText = AppResources.Dialog_Brick_Signature_Delete_Button_Cancel
         };
+
+        // Requires all four texts, so that a reset dialog cannot be declared without one of them.
+        private static ConfirmConfig ConfirmReset(string title, string message, string okText, string cancelText) => new DestructiveConfirmConfig
+        {
+            Title = title,
+            Message = message,
+            OkText = okText,
+            CancelText = cancelText
+        };
     }
 }
